In the SetContact form, typed changes are lost without any warning. If a user edits the contact texts and then selects another entry in the list, or presses the cancel button, the form carries on without checking whether the texts were changed. One stray click can therefore cost a whole set of corrections.

The form should ask before it drops unsaved texts in these two cases, with keeping them as the default answer. Declining must leave the entry, the texts and the window as they were. With nothing changed, no question should appear. Closing the window by other means may stay as it is.

ListSender_SelectedIndexChanged reacts to every new selection in WwW6Jfq89I5. It returns when nothing is selected, clears Ogx6HveFqrV for an index above 0, sets lDV6Hbn7cAt to the key of the entry and calls WFK6JQxwH6i. That call probably loads the entry's values and shows them through rst. Nothing on the way looks at the text boxes, so whatever the user typed is replaced.

BtnCancel_Click has the same gap. It cancels the worker if that is busy, waits for it and closes the form. There is no point at which the user learns that typed texts are about to go.

To ask a sensible question the form has to know what the boxes held before the user touched them. The fields that unpack fills and rst reads look like a ready-made baseline, but they are not a reliable one. When "新增" is selected, rst sets eLZ6H5uilA1 to an empty string and leaves UwY6H3Xm9Hc alone, so comparing the box with that field could report a change nobody made. Those fields probably also carry the values for a save, which gives them a second meaning I do not want to depend on.

I therefore keep a separate snapshot, loadedTexts, holding the seven box texts in the order unpack uses. It is read back from the controls after they have been filled, not from the values assigned to them. If a control turns null into an empty string, the snapshot holds the empty string too, and the comparison stays honest.

rst is the natural place to take the snapshot, because it writes the boxes. At present it has three ways out: no selection, an existing entry, and "新增". I fold these into one path so that the snapshot is taken once at the end in all three cases. The values it assigns stay the same: WUg6HspvNY4 is still true only for "新增", and eLZ6H5uilA1 is still emptied only then. A successful save probably ends in rst as well, in which case the saved texts become the new baseline.

The list handler also takes the snapshot right after WFK6JQxwH6i. I expect that method to go through rst, but I do not want the feature to rest on it. If it writes to a box afterwards, the second snapshot covers that, and taking it twice is harmless.

One writer works outside that path. The completion handler puts an HTTP reply into one of three boxes, depending on whether the query contains "tel", "mobile" or "address". Without further care, such a reply would count as an unsaved change, and the user would be asked about text they never typed. I update only the matching element of the snapshot there. Taking a full snapshot at that point would be wrong, since it would also absorb real edits in the other six boxes and silence the question for them.

The list reload needs care too. It clears WwW6Jfq89I5 and fills it again, and probably selects an entry afterwards, which would run the list handler. The old index means nothing in the refilled list, so a question whose refusal restores that index would be misleading. I drop the snapshot before the list is cleared. With loadedTexts at null the count of changes is 0, so the reload goes on without a question, as it does now.

SelectedIndexChanged is raised after the selection has already moved, so a refusal has to put it back. loadedIndex records which entry the snapshot belongs to, and the handler assigns it to SelectedIndex. That assignment can raise the same event again, so restoringSelection makes the nested call return at once. The flag is cleared in a finally block, because a flag left at true would disable the list handler for the rest of the form's life.

Take an entry at index 1 whose Owq6HkQ2Kew text is 555-0100. The user changes it to 555-0199 and clicks the entry at index 2. With the present lines, 2 is greater than 0, Ogx6HveFqrV becomes false and WFK6JQxwH6i runs, with no regard for 555-0199. With the new lines the count is 1 and the form shows "有 1 项内容尚未保存，确定要放弃吗？". On No, SelectedIndex returns to 1, the box still shows 555-0199, and Ogx6HveFqrV is untouched because the question comes before that assignment. On Yes, the handler carries on as it does today.

If the user types 555-0100 again before clicking, the count is 0 and no question appears. This is why I compare texts instead of setting a flag in a TextChanged handler: such a flag would stay set after the text was restored, and it would also react to the form's own assignments.

In BtnCancel_Click the question has to come before CancelAsync, otherwise a refusal would keep the window open but still stop the running work. I also set DialogResult to None on refusal. If the button carries a dialog result and the form is shown modally, Windows Forms would otherwise close it although the handler returned early. For a form that is not modal the assignment does no harm. The main form looks for an open SetContact or creates one with the parameterless constructor, and neither is affected.

I leave the title bar's close button alone. Covering it means hooking into the form's closing event, which also fires when the application exits, and whether something else in the form already handles that event still has to be checked. The question defaults to No, so pressing Enter by reflex keeps the texts.

A test should pin down four things: no question for an unchanged entry, including "新增"; a refusal that restores both index and texts with exactly one question; an acceptance that loads the new entry and leaves a count of 0; and an HTTP reply that raises no question by itself while an edit in another box still does. For the cancel button, it should check that a refusal leaves the form open and a busy worker uncancelled.

@@ -4,7 +4,8 @@
  * form and starts Kn36H62O4HV. The completion handler then acts on the result. An "ok" string
  * calls rst. A MemoryStream is read as XML into BX66HqwZisH and fills WwW6Jfq89I5. A string[]
  * starts an HTTP query whose reply fills one text box. unpack copies the text boxes into fields,
- * and rst copies those fields back.
+ * and rst copies those fields back. The texts shown for an entry are remembered in loadedTexts, and
+ * the user is asked before another selection or BtnCancel_Click drops changes made to them.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,9 @@
 					// Rows are sorted by orgid. Index 0 of the list is always "新增", so sorted row
 					// i shows at list index i+1.
 					row = (DataRow[])BX66HqwZisH.sender.Select("", "orgid");
+					// The old index means nothing in the refilled list, so the reload must not ask
+					// about the texts of the entry shown before.
+					ForgetTexts();
 					WwW6Jfq89I5.Items.Clear();
 					WwW6Jfq89I5.Items.Add("新增");
 					for (int i = 0; i < row.Length; i++)
@@ -118,15 +122,20 @@
 					// fills only Owq6HkQ2Kew.
 					if (result[1].ToString().Contains("tel"))
 					{
+						// A text that came from the server is not an edit by the user, so it is
+						// remembered as loaded. The other boxes keep their remembered texts.
 						Owq6HkQ2Kew.Text = jsonString;
+						RememberText(TelTextIndex, Owq6HkQ2Kew.Text);
 					}
 					else if (result[1].ToString().Contains("mobile"))
 					{
 						VMa6H0JTIuI.Text = jsonString;
+						RememberText(MobileTextIndex, VMa6H0JTIuI.Text);
 					}
 					else if (result[1].ToString().Contains("address"))
 					{
 						eLZ6H5uilA1.Text = jsonString;
+						RememberText(AddressTextIndex, eLZ6H5uilA1.Text);
 					}
 				}
 			}
@@ -169,21 +178,100 @@
 			AE46HtiCSXO.Text = orY6HRXCUiR;
 			mZy6H2xrfko = lDV6Hbn7cAt;
 			Ggr6HClZfp8 = RWI6HAPaaSB;
-			if (WwW6Jfq89I5.SelectedIndex < 0)
-			{
-				return;
-			}
-			item = WwW6Jfq89I5.SelectedItem.ToString();
-			// WUg6HspvNY4 is true only when "新增" is selected. BtnOk_Click reads it to choose
-			// "add".
-			if (item != "新增")
-			{
-				WUg6HspvNY4 = false;
-				eLZ6H5uilA1.Text = UwY6H3Xm9Hc;
-				return;
-			}
-			WUg6HspvNY4 = true;
-			eLZ6H5uilA1.Text = "";
+			if (WwW6Jfq89I5.SelectedIndex >= 0)
+			{
+				item = WwW6Jfq89I5.SelectedItem.ToString();
+				// WUg6HspvNY4 is true only when "新增" is selected. BtnOk_Click reads it to choose
+				// "add".
+				if (item != "新增")
+				{
+					WUg6HspvNY4 = false;
+					eLZ6H5uilA1.Text = UwY6H3Xm9Hc;
+				}
+				else
+				{
+					WUg6HspvNY4 = true;
+					eLZ6H5uilA1.Text = "";
+				}
+			}
+			RememberTexts();
+		}
+		// Positions in loadedTexts of the boxes that a server reply can fill one at a time.
+		private const int TelTextIndex = 1;
+		private const int MobileTextIndex = 4;
+		private const int AddressTextIndex = 6;
+		// The box texts as last loaded, in the order of CurrentTexts. Null means that there is
+		// nothing to compare with.
+		private string[] loadedTexts = null;
+		// The list index of the entry that loadedTexts belongs to, or -1 when there is none.
+		private int loadedIndex = -1;
+		// True while the list handler puts the selection back after the user chose to stay.
+		private bool restoringSelection = false;
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string[] CurrentTexts()
+		{
+			string[] texts;
+			texts = new string[7];
+			texts[0] = eue6HnTN66f.Text;
+			texts[TelTextIndex] = Owq6HkQ2Kew.Text;
+			texts[2] = fcN6H8tvJxb.Text;
+			texts[3] = unS6HM8sdsS.Text;
+			texts[MobileTextIndex] = VMa6H0JTIuI.Text;
+			texts[5] = AE46HtiCSXO.Text;
+			texts[AddressTextIndex] = eLZ6H5uilA1.Text;
+			return texts;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RememberTexts()
+		{
+			loadedTexts = CurrentTexts();
+			loadedIndex = WwW6Jfq89I5.SelectedIndex;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RememberText(int index, string text)
+		{
+			if (loadedTexts != null)
+			{
+				loadedTexts[index] = text;
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ForgetTexts()
+		{
+			loadedTexts = null;
+			loadedIndex = -1;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int CountUnsavedTexts()
+		{
+			string[] texts;
+			int count;
+			if (loadedTexts == null)
+			{
+				return 0;
+			}
+			texts = CurrentTexts();
+			count = 0;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (texts[i] != loadedTexts[i])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		// Returns true when nothing would be lost or the user agrees to lose it.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool ConfirmDiscard()
+		{
+			int count;
+			count = CountUnsavedTexts();
+			if (count == 0)
+			{
+				return true;
+			}
+			return MessageBox.Show(this, "有 " + count + " 项内容尚未保存，确定要放弃吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void unpack()
@@ -206,6 +294,25 @@
 			{
 				return;
 			}
+			if (restoringSelection)
+			{
+				return;
+			}
+			// The selection has already moved when this event is raised, so staying on the old
+			// entry means selecting it again. That raises the event once more.
+			if (!ConfirmDiscard())
+			{
+				restoringSelection = true;
+				try
+				{
+					WwW6Jfq89I5.SelectedIndex = loadedIndex;
+				}
+				finally
+				{
+					restoringSelection = false;
+				}
+				return;
+			}
 			if (WwW6Jfq89I5.SelectedIndex > 0)
 			{
 				Ogx6HveFqrV = false;
@@ -228,10 +335,19 @@
 				lDV6Hbn7cAt = dr["orgid"].ToString();
 			}
 			WFK6JQxwH6i();
+			// Whatever the boxes show now is the state that later edits are compared with.
+			RememberTexts();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void BtnCancel_Click(object sender, EventArgs e)
 		{
+			// The question comes before CancelAsync, so staying does not stop running work.
+			if (!ConfirmDiscard())
+			{
+				// Keeps a modal form open even if the button carries a dialog result.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			if (Kn36H62O4HV.IsBusy)
 			{
 				Kn36H62O4HV.CancelAsync();
